The decompose confirm dialog asks about the weapons selected when it opens, but accepting it decomposes whatever is selected at that later moment. High-quality weapons the player was never warned about could be destroyed, or an empty request sent. Accepting must decompose only the weapons the dialog asked about, leave out any no longer owned, and send nothing if none remain.

The dialog and the action behind it read the selection at two different times. OnDecompose calls GetSelectWeapon, counts the weapons whose GetQuality is 4 or higher, and that count decides what the player is asked. OnDecomposeConfirm then calls GetSelectWeapon again and sends whatever Guids come back. Nothing ties the second reading to the first, so the answer may apply to a question that was never put. The list is also refreshed when the weapon data changes, and that can happen with the dialog open. The refresh probably drops the selection. Whether the dialog blocks clicks on the list behind it still has to be checked.

Suppose the weapons with Guids 11 and 12 are selected, both of quality 2. The count is 0 and the player gets the plain question. If the weapon with Guid 13 and quality 5 joins the selection before the player accepts, the present handler sends 11, 12 and 13, and a red weapon goes without its warning. With the Guids recorded while the count is taken, accepting sends 11 and 12. Now suppose instead that the data changes and the selection is empty on accept. Today Decompose is called with an empty list, whereas the recorded Guids still carry the player's choice.

Recording the choice brings one new risk: a recorded weapon may be gone by the time the player accepts. If 12 has disappeared meanwhile, sending it would be wrong, so I check each recorded Guid against the weapons GetMagicWeaponList holds at that moment and send only 11. If none is left, the handler returns without calling Decompose. I walk the recorded Guids and not the owned weapons, so the Guids go out in the order the selection gave them, as they do now.

I considered passing the Guids to the handler through a closure, which would avoid a field. But OnDecompose adds its handlers every time it runs. If ShowConfirmAskUI ever hands back the same dialog object, closures from cancelled questions would stay attached and destroy weapons the player had declined. A single field that each new question overwrites cannot do that. Clearing it on accept also means a handler attached twice finds nothing to send the second time. Comparing the two selections and asking again on a mismatch would be another way, but it burdens the player with a change they may not have caused.

The comment in OnDecomposeConfirm that defends the second reading becomes false, and the summary at the top should say which weapons are sent. A test should pin down four cases: an unchanged selection sends the same Guids in the same order, a weapon selected after the question is left out, a weapon no longer owned is skipped, and Decompose is not called when nothing remains. Opening the dialog, cancelling, and asking again with another selection should send only the second choice.

@@ -3,9 +3,9 @@
  * selection, and decomposes them after a confirm dialog. RefreshUI builds the list from
  * SYSMagicWeapon using the quality and type filters. It reruns when the panel is enabled, once
  * both filter lists have been set, or when the magic weapon dirty flag changes. Update recomputes
- * the description, card soul and blood totals every frame. Confirming sends the selected weapons'
- * Guids to SYSMagicWeapon.Decompose, and the dirty-flag check refreshes the list once that data
- * changes.
+ * the description, card soul and blood totals every frame. Confirming sends the Guids of the
+ * weapons the dialog asked about, as far as they are still owned, to SYSMagicWeapon.Decompose, and
+ * the dirty-flag check refreshes the list once that data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +277,13 @@
 
         List<MagicWeapon> kResult = GetSelectWeapon();
 
+        m_kAskGuid.Clear();
         int nCount = 0;     //选中红以上神兵总数
         foreach (MagicWeapon kWeapon in kResult)
         {
+            // Remembers exactly the weapons this question is about.
+            m_kAskGuid.Add(kWeapon.Guid);
+
             // Counts weapons of quality 4 or higher. If there are any, the dialog shows that count
             // in red instead of the plain decompose check.
             if (kWeapon.GetQuality() >= 4)
@@ -314,14 +318,34 @@
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 
+    /// <summary>
+    /// Guids of the weapons the open confirm dialog asks about. Each new question overwrites them.
+    /// </summary>
+    private List<int> m_kAskGuid = new List<int>();
+
     void OnDecomposeConfirm()
     {
+        HashSet<int> kOwned = new HashSet<int>();
+        foreach (MagicWeapon kItem in Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponList().Values)
+        {
+            kOwned.Add(kItem.Guid);
+        }
+
         List<int> kGuid = new List<int>();
-        // Reads the selection again at confirm time, so the Guids match what is selected when the
-        // player accepts.
-        foreach (MagicWeapon kItem in GetSelectWeapon())
-        {
-            kGuid.Add(kItem.Guid);
+        // Uses the weapons the player was asked about, not the current selection, which may have
+        // changed while the dialog was open. Weapons that are gone by now are skipped.
+        foreach (int nGuid in m_kAskGuid)
+        {
+            if (kOwned.Contains(nGuid))
+            {
+                kGuid.Add(nGuid);
+            }
+        }
+        m_kAskGuid.Clear();
+
+        if (kGuid.Count == 0)
+        {
+            return;
         }
 
         Singleton<SYSMagicWeapon>.Instance().Decompose(kGuid);
